Drop-off type descriptions come out in whatever casing the enum members are written in, so a selection list shows entries such as "REGULAR PICKUP". Screens that want "Regular Pickup" have to recase the text themselves. Let callers ask for title-case wording, both for a single drop-off type and for the full list. Whatever wording we hand out must convert back to the same drop-off type under any regional setting on the machine, because a failed match silently becomes regular pickup. Callers that ask for nothing special must keep getting exactly today's text and order.

The class offers three ways of turning a drop-off type into text, ID, SetValue and ToList, and none suits a screen. SetValue takes the member name, upper-cases it and swaps underscores for spaces, so REGULAR_PICKUP gives "REGULAR PICKUP". ToList only swaps the underscores and keeps the member's own casing, which for REGULAR_PICKUP is again "REGULAR PICKUP". There is no way to ask for "Regular Pickup", although the comment on GetValue already names that very spelling as acceptable input. So the conversion reads a friendlier form than it can write.

The need is for an option, not a new default. DropoffTypesResponse carries a List<DropoffTypeType>, and that list is probably filled from ToList and sent on to clients that may compare or store the descriptions. Recasing them for everybody could therefore break something far from this class. I keep SetValue with one argument as it is, keep the parameterless ToList giving its present text, and put the choice in overloads that take a TitleCase flag. Overloads also suit me better than an optional parameter on the existing methods, because assemblies already compiled against the current signatures keep working.

For the recasing itself the platform has TextInfo.ToTitleCase, so I see no reason to split words by hand. It has one trap: it treats a word made only of capitals as an acronym and leaves it alone. Passing "REGULAR PICKUP" straight in returns "REGULAR PICKUP". The text has to be lower-cased first, and that deserves a comment, since the step looks redundant otherwise. I take both operations from the invariant culture, so the wording does not depend on the machine. I also start from the member name with its underscores replaced, not from the one-argument SetValue, because that one upper-cases with the current culture and could alter letters before the invariant step sees them.

ToList needs care in its false branch. It is tempting to route both cases through SetValue with the flag, but SetValue upper-cases and ToList does not. If a member were written in mixed case, the existing descriptions would change. So the plain branch keeps the expression it has now, and only the title-case branch calls SetValue. The loop over Enum.GetValues stays, so both lists have the same members in the same order.

The other half of the work is reading the text back. GetValue upper-cases both the input and the member name with the current culture. For text that is already in capitals this is harmless. For title-case text it is not: under a Turkish culture the lower-case i becomes a dotted capital İ. "Regular Pickup" turns into "REGULAR_PİCKUP", which does not equal "REGULAR_PICKUP". The loop finds nothing and TempValue keeps its starting value.

For that particular input the starting value happens to be REGULAR_PICKUP, so the answer is right by luck. For any other member whose name contains an I, the title-case text would quietly come back as a regular pickup, which is a wrong instruction and not a visible failure. Handing out a new wording without closing this would make an obscure weakness much easier to hit.

I could replace the culture-based upper-casing with an invariant one, but upper-case text produced by SetValue under such a culture from a mixed-case name matches today only because both sides go through the same culture. I prefer to add a second way to match: compare the input, with spaces turned into underscores, to the member name using StringComparison.OrdinalIgnoreCase, and keep the present comparison beside it. Everything recognised now is still recognised. Unknown text still falls back to REGULAR_PICKUP, and a null input still fails on the first call made on it.

Concretely, SetValue for REGULAR_PICKUP gives "REGULAR PICKUP" today and continues to; with the flag set it gives "Regular Pickup", and with the flag false it gives the one-argument result. The matching ToList entry has the description "Regular Pickup" when title case is asked for, while ToList() still yields "REGULAR PICKUP". Under a Turkish culture, GetValue("Regular Pickup") goes from no match plus fallback to a real match through the ordinal comparison.

Tests should pin down the old outputs first: ToList() descriptions equal to the member names with spaces, in Enum.GetValues order. Then, for every member, GetValue of the title-case text should return that member, run once under the invariant culture and once under tr-TR. Looping over all members matters, because a test on regular pickup alone passes even when nothing matches. The class summary and the comments on GetValue and ToList also have to mention the new wording, or they describe only part of the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DropoffTypes enum value with a description and converts between the enum and display
  * text, where underscores in member names become spaces. GetValue inverts SetValue and ID, and
- * ToList builds one instance per enum member.
+ * ToList builds one instance per enum member. SetValue and ToList can also give the text in title
+ * case, which GetValue reads back just the same.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -39,15 +41,20 @@
         /// Upper-cases the input and turns spaces into underscores before comparing it with each
         /// member name, so "Regular Pickup" gives REGULAR_PICKUP. Input that matches nothing also
         /// falls back to REGULAR_PICKUP, so a miss cannot be told apart from that value.
+        /// Names are also compared without regard to culture, so that title-case text is
+        /// recognised where upper-casing an "i" does not give a plain "I".
         /// </summary>
         public static DropoffTypes GetValue(string InValue)
         {
             DropoffTypes TempValue = DropoffTypes.REGULAR_PICKUP;
 
+            string GivenName = InValue.Replace(" ", "_");
+
             InValue = InValue.ToUpper().Replace(" ", "_");
             foreach (DropoffTypes x in Enum.GetValues(typeof(DropoffTypes)))
             {
-                if (InValue.ToUpper() == x.ToString().ToUpper())
+                if (string.Equals(GivenName, x.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || InValue.ToUpper() == x.ToString().ToUpper())
                 {
                     TempValue = x;
                     break;
@@ -63,16 +70,45 @@
         }
 
         /// <summary>
+        /// Gives "Regular Pickup" for REGULAR_PICKUP when TitleCase is set, and otherwise the same
+        /// upper-case text as SetValue without the flag.
+        /// </summary>
+        public static string SetValue(DropoffTypes InValue, bool TitleCase)
+        {
+            if (!TitleCase)
+            {
+                return SetValue(InValue);
+            }
+
+            TextInfo InvariantText = CultureInfo.InvariantCulture.TextInfo;
+            string DisplayText = InValue.ToString().Replace("_", " ");
+
+            // ToTitleCase leaves words that are all capitals alone, so they are lower-cased first.
+            return InvariantText.ToTitleCase(InvariantText.ToLower(DisplayText));
+        }
+
+        /// <summary>
         /// Descriptions keep the enum's own casing, unlike ID, which is upper-cased. Their order
         /// follows Enum.GetValues.
         /// </summary>
         public static List<DropoffTypeType> ToList()
         {
+            return ToList(false);
+        }
+
+        /// <summary>
+        /// Same members and order as ToList without the flag. Descriptions are in title case when
+        /// TitleCase is set, and otherwise keep the enum's own casing.
+        /// </summary>
+        public static List<DropoffTypeType> ToList(bool TitleCase)
+        {
             List<DropoffTypeType> ListValues = new List<DropoffTypeType>();
 
             foreach (DropoffTypes x in Enum.GetValues(typeof(DropoffTypes)))
             {
-                ListValues.Add(new DropoffTypeType { DropoffTypeID = x, Description = x.ToString().Replace("_", " ") });
+                string DisplayText = TitleCase ? SetValue(x, true) : x.ToString().Replace("_", " ");
+
+                ListValues.Add(new DropoffTypeType { DropoffTypeID = x, Description = DisplayText });
             }
 
             return ListValues;
